In the stock-in model, the label texts for warehouse (仓库), plant (工厂), line (路线) and stock-in time (入库时间) are each typed out separately on three properties. The properties of one group describe the same thing, so their wording must always agree, yet nothing ties them together. A rewording that misses one property leaves a hidden or input field and its visible column with different names. Each of these four texts should be stated once in the model and used by its whole group. The displayed texts, column settings, input settings and property names must all stay exactly as they are.

The model describes its fields through attributes, and four concepts are spread over three properties each. Warehouse is CORPID, CORPCODE and CORPNAME; plant is WERKSID, WERKSNO and WERKSNAME; line is LINEID, LINENO and LINENAME; stock-in time is CREATEDATEBEGIN, CREATEDATEEND and CREATEDATE. Every one of these twelve properties carries its own string literal in Description, and within a group the three literals are identical. So four facts are written down twelve times, and only care keeps them in step.

The split within a group is deliberate, which is why the labels matter. CORPID and WERKSID are select inputs with hidden columns, while CORPCODE and WERKSNO are the visible columns. CREATEDATEBEGIN and CREATEDATEEND are hidden date fields, while CREATEDATE is the column without a Hidden setting. The controller checks the begin and end dates as search conditions, along with CORPID, WERKSID and LINEID. So the hidden member probably supplies the caption of a search box and the visible one the heading of a grid column, and a user would read both on one page.

Take a concrete rewording: plant should read 生产工厂 instead of 工厂. Under the present lines, someone who changes only WERKSID gets 生产工厂 on the select field, while WERKSNO and WERKSNAME still say 工厂. The compiler has nothing to object to, because the three literals are unrelated. With one private constant, WerksLabel, behind all three attributes, the same rewording is made in one spot and all three properties say 生产工厂 together.

I put four private constants at the top of the class: CorpLabel, WerksLabel, LineLabel and CreateDateLabel. Attribute arguments must be compile-time constants, so a const works where a static readonly field or a resource lookup would not compile. The names follow the property prefixes already in use, which makes it easy to see which group a constant belongs to. They stay private because nothing outside the model needs them, and that keeps the public surface of the class as it is.

I considered going further and folding the whole attribute set of a group into one shared attribute, but the groups are not uniform enough. CORPID has column width 36, CORPCODE 100 and CORPNAME 500; LINEID is frozen while LINENO and LINENAME are not; the begin and end dates have an input width of 151 that CREATEDATE lacks. A combined attribute would need parameters for all of that, and it would depend on how the framework looks attributes up. The label is the only part that has to agree by meaning, so that is the only part I share. I also leave the repeated length limits alone: a code and a name both being limited to 4 may be coincidence, and one constant would claim a link I cannot vouch for.

Results do not move. For CORPCODE the attribute receives 仓库 today, and with CorpLabel the compiler places the same 仓库 in the metadata. For CREATEDATEEND it receives 入库时间 before and after. The input type, the DGColumn and HTMLInput settings, and the order of the properties are left as they stand, so code that reads or assigns these properties compiles and behaves as it does now.

One point deserves a check. The constants are fields of the model type, and the base class or the framework probably discovers columns by reflection. Since the model declares its columns as public properties, I expect the lookup to go over properties, where a private const never shows up. Opening the stock-in report once and confirming that no extra column appears would settle it.

A useful test reads the Description of the twelve properties by reflection and pins the texts: 仓库 for the CORP group, 工厂 for the WERKS group, 路线 for the LINE group and 入库时间 for the three dates. That guards against a constant being attached to the wrong group, which is the one slip this change could realistically introduce. It is also worth asserting that the input type stays select on CORPID and WERKSID and date on the three dates, because those values sit on the very lines being touched.

@@ -12,6 +12,26 @@
     public class StockInModel : System.Web.Mvc.Html.QDGModel
     {
         /// <summary>
+        /// 仓库各字段共用的显示名称
+        /// </summary>
+        private const String CorpLabel = "仓库";
+
+        /// <summary>
+        /// 工厂各字段共用的显示名称
+        /// </summary>
+        private const String WerksLabel = "工厂";
+
+        /// <summary>
+        /// 路线各字段共用的显示名称
+        /// </summary>
+        private const String LineLabel = "路线";
+
+        /// <summary>
+        /// 入库时间各字段共用的显示名称
+        /// </summary>
+        private const String CreateDateLabel = "入库时间";
+
+        /// <summary>
         /// ID
         /// </summary>		
         [HTMLInput(UpdateRead = false,required = true, MaxLength = 36)]
@@ -56,63 +76,63 @@
         /// <summary>
         /// 仓库
         /// </summary>		
-        [Description("仓库"), InputType(inputType.select)]
+        [Description(CorpLabel), InputType(inputType.select)]
         [DGColumn(Sortable = true, Width = 36, DataAlign = DataAlign.Center, Hidden = true)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 36)]
         public String CORPID { get; set; }
         /// <summary>
         /// 仓库
         /// </summary>		
-        [Description("仓库"), InputType(inputType.text)]
+        [Description(CorpLabel), InputType(inputType.text)]
         [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.Center, Hidden = false)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 4)]
         public String CORPCODE { get; set; }
         /// <summary>
         /// 仓库
         /// </summary>		
-        [Description("仓库"), InputType(inputType.text)]
+        [Description(CorpLabel), InputType(inputType.text)]
         [DGColumn(Sortable = true, Width = 500, DataAlign = DataAlign.Center, Hidden = true)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 4)]
         public String CORPNAME { get; set; }
         /// <summary>
         /// 工厂
         /// </summary>		
-        [Description("工厂"), InputType(inputType.select)]
+        [Description(WerksLabel), InputType(inputType.select)]
         [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.Center, Hidden = true)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 36)]
         public String WERKSID { get; set; }
         /// <summary>
         /// 工厂
         /// </summary>		
-        [Description("工厂"), InputType(inputType.text)]
+        [Description(WerksLabel), InputType(inputType.text)]
         [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.Center, Hidden = false)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 4)]
         public String WERKSNO { get; set; }
         /// <summary>
         /// 工厂
         /// </summary>		
-        [Description("工厂"), InputType(inputType.text)]
+        [Description(WerksLabel), InputType(inputType.text)]
         [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.Center, Hidden = true)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 4)]
         public String WERKSNAME { get; set; }
         /// <summary>
         /// 路线
         /// </summary>		
-        [Description("路线"), InputType(inputType.text)]
+        [Description(LineLabel), InputType(inputType.text)]
         [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.Center, Hidden = true)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 36)]
         public String LINEID { get; set; }
         /// <summary>
         /// 路线
         /// </summary>		
-        [Description("路线"), InputType(inputType.text)]
+        [Description(LineLabel), InputType(inputType.text)]
         [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.Center, Hidden = false)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 3)]
         public String LINENO { get; set; }
         /// <summary>
         /// 路线
         /// </summary>		
-        [Description("路线"), InputType(inputType.text)]
+        [Description(LineLabel), InputType(inputType.text)]
         [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.Center, Hidden = true)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 3)]
         public String LINENAME { get; set; }
@@ -182,21 +202,21 @@
         /// <summary>
         /// 入库时间
         /// </summary>		
-        [Description("入库时间"), InputType(inputType.date)]
+        [Description(CreateDateLabel), InputType(inputType.date)]
         [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.Center, Hidden = true)]
         [HTMLInput(UpdateRead = false, @required = true, MaxLength = 7, Width = 151)]
         public String CREATEDATEBEGIN { get; set; }
         /// <summary>
         /// 入库时间
         /// </summary>		
-        [Description("入库时间"), InputType(inputType.date)]
+        [Description(CreateDateLabel), InputType(inputType.date)]
         [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.Center, Hidden = true)]
         [HTMLInput(UpdateRead = false, @required = true, MaxLength = 7, Width = 151)]
         public String CREATEDATEEND { get; set; }
         /// <summary>
         /// 入库时间
         /// </summary>		
-        [Description("入库时间"), InputType(inputType.date)]
+        [Description(CreateDateLabel), InputType(inputType.date)]
         [DGColumn(Sortable = true, Width = 150, DataAlign = DataAlign.Center)]
         [HTMLInput(UpdateRead = false, @required = true, MaxLength = 7)]
         public String CREATEDATE { get; set; }
